Callers of the UI state machine have no way back from a state. Character or stroke editing can be entered from either the open-file state or font editing, and the two differ in whether character navigation stays on. The class forgets which one it came from, so whoever ends the edit has to track that separately or guess. I would like the user interface to remember the state it was in before the last change, and to be able to return to it once. It must never return to a state that would be wrong for the file currently open.

The `UIState` setter stores the new value in `uiState`, fetches the main form and then runs one of four branches that switch menus, menu items and the navigation controls on or off. The getter returns the last stored value and nothing else. The class keeps only that one value, so as soon as the state changes, the state before it is gone.

That matters most around editing. `EditingFont` leaves `PrevButton`, `NextButton` and `characterScroll` enabled. `OpenButNotEditing` enables them too, and it also enables every menu. `EditingCharacter` and `EditingStrokes` disable all of them. When character or stroke editing ends, the right state to go back to depends on where editing began. The class cannot answer that, and the comment on the shared branch already admits the two editing states cannot be told apart from the controls. Every caller that ends an edit therefore has to keep its own note of the earlier state. Probably several forms would each repeat that bookkeeping.

I want the class to hold the way back itself. I will add a `previousUIState` field next to `uiState`, a read-only `PreviousUIState` property, a `CanRestorePreviousUIState` flag and a `RestorePreviousUIState()` method. The method returns true when it switched state and false when there was nothing to return to. A caller can then leave editing with one call and need not know which state it came from.

I considered an event raised on every state change, with the old and new values, and letting listeners keep their own history. That moves the bookkeeping out to each listener instead of removing it, and the setter already has every value it needs. A full stack of states is also more than this needs. The machine has five states and only one hop back is useful, from editing to where editing began. A single remembered value fits that.

The setter records the outgoing value only when the new value differs from the current one. Re-applying the same state is a real use, because assigning `OpenButNotEditing` again is the only thing that re-evaluates `specialFlatten` against `theFontFileType`. Such a refresh must not replace the way back with the state itself. The first assignment of all moves from the default 0 to a real member, so it records 0. That is why the enum's comment about 0 gets an extra sentence: 0 now also means that no previous state exists.

Returning to `NoFileOpen` would be wrong while a file is loaded. It disables Save, Save As and Close and turns off every menu except File, while the document is still in memory. Closing a file is a file operation and not a UI undo. So `CanRestorePreviousUIState` accepts only `OpenButNotEditing` through `EditingStrokes`. Written as a range check, it also turns away the out-of-range values the setter can store without touching any control.

The reverse case is just as important. When the state becomes `NoFileOpen`, the remembered state would be something like `OpenButNotEditing` from the file just closed. Returning to it would enable Save and Close with no file open. The `NoFileOpen` branch therefore clears `previousUIState` to 0 before it sets the controls. That branch runs after the recording step at the top of the setter, so the clear wins.

`RestorePreviousUIState` assigns the remembered value through the property, so the normal branch runs and sets the controls. Inside the class the simple name `UIState` resolves to the property when it is assigned to, while the setter's uses such as `UIState.NoFileOpen` name the enum. The setter then records the state just left as the new previous state. If that stayed, a second restore would go straight back into the editing state that was just ended, which is surprising. So the method clears the previous state after switching. The way back is used once, and the method's comment says so.

Take this sequence under the present code: `NoFileOpen`, then `OpenButNotEditing`, then `EditingFont`, then `EditingCharacter`. The only value the class holds afterwards is `EditingCharacter`, and `PrevButton.Enabled` is false. Under the new code `PreviousUIState` is `EditingFont`. `RestorePreviousUIState()` returns true, the `EditingFont` branch turns the navigation controls back on and leaves the top-level menus off, and `PreviousUIState` reads 0 again. A second call returns false and changes nothing. If the sequence goes straight from `OpenButNotEditing` to `EditingStrokes`, restoring instead runs the open-file branch, which re-enables every menu and recomputes Flatten.

Now a refresh case. From `EditingFont` the state goes to `OpenButNotEditing`, and then `OpenButNotEditing` is assigned again. The previous state stays `EditingFont` because the second assignment did not change the value. If the file is then closed, the state becomes `NoFileOpen` and the previous state becomes 0, so `CanRestorePreviousUIState` is false. Going from `NoFileOpen` to `OpenButNotEditing` records `NoFileOpen`, which the range check refuses, so restoring from a freshly opened file does nothing.

Existing callers keep working as they do today. Code that sets `UIControl.UIState` to `OpenButNotEditing`, or compares the getter with `NoFileOpen`, sees the same values and the same control changes. The new members are only additions. The setter still needs the main form before any branch runs. The restore method goes through the setter, so it has the same requirement, and I keep the existing comment about that.

Tests should pin down these behaviours. Restore after open, font editing and then character editing lands in `EditingFont`. A second restore returns false. Assigning the same state twice keeps the earlier previous state. Entering `NoFileOpen` clears the previous state. A previous state of `NoFileOpen` or an out-of-range value is never restored. Because the setter touches real form controls, these tests probably need the main form created, or a check of `PreviousUIState` and the return value around it.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the default value 0, which the static field holds until first
-        /// set, matches no branch in the setter.
+        /// set, matches no branch in the setter. The remembered previous state also holds 0 while
+        /// there is no earlier state to return to.
         /// </summary>
         NoFileOpen = 1,
         OpenButNotEditing = 2,
@@ -31,6 +32,35 @@
         private static UIState uiState;
 
         /// <summary>
+        /// State that the user interface was in before the last change of state. Holds 0 when there
+        /// is none: before the state has changed, after a restore, and whenever no file is open.
+        /// </summary>
+        private static UIState previousUIState;
+
+        /// <summary>
+        /// Get the state that the user interface was in before the last change of state, or 0 if
+        /// there is no such state.
+        /// </summary>
+        public static UIState PreviousUIState
+        {
+            get { return previousUIState; }
+        }
+
+        /// <summary>
+        /// Get whether there is an earlier state that RestorePreviousUIState can return to. Only the
+        /// states that apply while a file is open count; returning to NoFileOpen would hide the
+        /// commands of a file that is still loaded.
+        /// </summary>
+        public static bool CanRestorePreviousUIState
+        {
+            get
+            {
+                return previousUIState >= UIState.OpenButNotEditing &&
+                       previousUIState <= UIState.EditingStrokes;
+            }
+        }
+
+        /// <summary>
         /// Get/Set the state that the user interface is in.
         /// </summary>
         public static UIState UIState
@@ -39,6 +69,12 @@
             get { return uiState; }
             set
             {
+                // Setting the state it is already in keeps the earlier previous state, so that
+                // re-applying a state (for instance to refresh Flatten) does not lose the way back.
+                if (value != uiState)
+                {
+                    previousUIState = uiState;
+                }
                 // Stored before any control is touched. A value outside the five members is stored
                 // but changes no control.
                 uiState = value;
@@ -50,6 +86,9 @@
                 //All others disabled.
                 if (value == UIState.NoFileOpen)
                 {
+                    // With no file open there is nothing to go back to; returning to an open-file
+                    // state would enable Save and Close for a file that is gone.
+                    previousUIState = 0;
                     ff.fileMenu.Enabled = true;
                     ff.fileOpenItem.Enabled = true;
                     ff.fileSaveItem.Enabled = false;
@@ -126,5 +165,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Return the user interface to the state it was in before the last change of state, for
+        /// instance to leave character or stroke editing for whichever state it was entered from.
+        /// The way back is used up, so a second call does not return to the state just left.
+        /// </summary>
+        /// <returns>True if there was a previous state to return to, false if nothing changed.</returns>
+        public static bool RestorePreviousUIState()
+        {
+            if (!CanRestorePreviousUIState)
+            {
+                return false;
+            }
+            UIState target = previousUIState;
+            UIState = target;
+            // The setter records the state just left as the previous one; clear it so that the
+            // restore cannot be undone by calling this again.
+            previousUIState = 0;
+            return true;
+        }
     }
 }
